Saving an additional attribute changes an existing row only if the caller already holds that row's Id. Anyone with just the attribute and its entry date, and an object whose Id is 0, adds a second row for a pair meant to have one. Let callers save by attribute and entry date: update the live row if there is one, otherwise insert, and leave the resulting Id in the object. Callers should be able to ask that a row already found stays untouched, and an object carrying a different row's Id should be refused. Existing saves must behave as they do now.

The class summary promises one row per attribute and entry date, but the present save does nothing to keep that promise. It looks only at info.Id: when it is 0, the object goes to Insert and the new Id comes back. Nothing in between asks whether a live row for the same attribute and date already exists. The comment at the top of the source admits as much, saying a caller must carry the Id of a previously read row to change that row rather than add another.

The ingredients for something better are already here. GetEntityObjectByAdditionalAttributeAndEntryDate returns the live row for a pair, or null, and that is exactly the question that should precede an insert. Today each caller has to ask it and then call Save as a separate step. The fiscal information classes do use both calls on the same object, so the pair really is how these rows are identified in practice, and the rule is better kept once beside Save than remembered everywhere.

There is a second trap in the same spot. After an insert, Save returns the Id but does not put it in info.Id, as its own comment warns. If an object starts at Id 0 and a caller saves it twice without copying the result, both calls take the insert branch. A save keyed on attribute and date should therefore leave the Id in the object, so that whatever the caller does next with it refers to the stored row.

I could build the lookup into the existing Save, but that changes what every current call does: an extra read, and an update where there is an insert today. Some caller may rely on Id 0 meaning a new row. An overload of Save that also takes the attribute and the entry date keeps the old contract whole, since a call with one argument still binds to the one-parameter method, and it makes the new behaviour something a caller chooses.

The overload takes the pair as arguments instead of reading it out of info. That mirrors the signature of the lookup, and it gives the arguments a clear meaning: they name the row to be replaced, while info holds the values to store. A caller who wants to correct the entry date of an existing row can pass the old date as the key and an object with the new one. The cost is that an ordinary caller states the pair twice, which I accept.

Take the attribute "Giro" with entry date 1 March 2024, already stored as a live row with Id 7, and a fresh object whose Id is 0. Under the present Save the test against 0 succeeds, Insert is called, and the caller gets whatever Id that returns. With the overload the lookup finds the row, info.Id becomes 7, Update is called and 7 is returned. If no such row exists, the object stays at 0, Insert is called, and an Id of, say, 12 is both returned and left in info.Id.

Some callers only want to make sure the row is there, without writing over what is stored. For them I add an optional overwriteExisting argument that defaults to true. With false and the same stored row, the method sets info.Id to 7 and returns 7 with neither Insert nor Update called. The other members of info are not refreshed from storage in that case, so a later plain save of the object would write its own values; a caller who needs the stored ones should still use the lookup.

An object that already has an Id needs care. If info.Id is 9 while the pair belongs to row 7, the two instructions contradict each other: changing 9 could leave two rows for one pair, and switching the object to 7 would silently alter a row the caller did not mean. I refuse that before anything is written, with a message that gives both Ids. If info.Id is 7 as well, there is no conflict and the update goes ahead.

If the object has an Id and no live row matches the pair, I let it update by that Id, which is how an existing row moves to a new entry date when the caller passes the new key. The flag does not block this, because it protects only a row found under the pair. That is worth a sentence in the summary, since a reader could otherwise take false to mean that nothing existing is ever written.

Errors follow the convention already in place: caught, prefixed with the method name and rethrown as a plain Exception. The refusal therefore also reaches the caller with the "Save: " prefix. I call the data layer directly from the overload instead of going through the other Save, which would put the prefix on twice. If an update fails, info.Id already holds the found Id, and that is harmless because it is the correct one for a retry.

This is not a uniqueness guarantee. The read and the write are two separate calls, so two processes saving the same new pair at the same moment can both find nothing and both insert. Closing that gap would probably need a constraint or a transaction in the data layer, which is beyond this class, so the code should say so plainly. Nor does it repair pairs that are already duplicated: it updates whichever live row the lookup returns, and which one that is still has to be checked.

The comments need to follow. The top comment and the class summary should say which form of Save checks for an existing row, and the lookup can point to the new overload. Tests should pin down the insert with the Id left in the object, the update of a found row, the untouched row when overwriting is off, the refusal of 9 against 7 with no write, and the update by Id when the pair matches nothing. One more should confirm that the one-argument Save still inserts at Id 0 and leaves info.Id alone.

@@ -1,9 +1,10 @@
 /*
  * Stores the taxpayer's additional attributes in an eBook. GetBookStructure supplies the book and
  * its three-field template, and the remaining methods pass lookups and saves straight to a DAL
- * built once in the constructor, wrapping any error with the method name. Save chooses insert or
- * update from the Id alone, so a caller must carry the Id of a previously read row to change that
- * row rather than add another.
+ * built once in the constructor, wrapping any error with the method name. Save(info) chooses insert
+ * or update from the Id alone, so a caller must carry the Id of a previously read row to change that
+ * row rather than add another. The Save overload that also takes the attribute and entry date looks
+ * for a live row with them first and supplies that Id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Additional attributes of the taxpayer, one row per attribute and entry date; FechaBaja DateTime.MinValue = still active (stored empty).
+    /// Save(info) does not look for an existing row with the same attribute and entry date; the
+    /// Save overload that takes both values does.
     /// </summary>
     public class CLS_InformacionComplementaria_BAL
     {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// The live row with that AtributoAdicional and entry date, or null.
+        /// The live row with that AtributoAdicional and entry date, or null. To store values under
+        /// that pair without reading the row first, use the Save overload that takes both.
         /// </summary>
         public CLS_InformacionComplementaria_Info GetEntityObjectByAdditionalAttributeAndEntryDate(string atributoAdicional, DateTime fechaAlta)
         {
@@ -123,7 +127,9 @@
         }
 
         /// <summary>
-        /// Inserts (Id 0) or updates the row; returns its Id.
+        /// Inserts (Id 0) or updates the row; returns its Id. This method does not check whether a
+        /// live row with the same attribute and entry date exists; the overload that takes both
+        /// values does.
         /// </summary>
         public int Save(CLS_InformacionComplementaria_Info info)
         {
@@ -131,7 +137,8 @@
             {
                 // Id 0 marks a new row. The Id returned by Insert is passed back to the caller,
                 // and this method does not copy it into info.Id, so a caller keeping the object
-                // should store it there.
+                // should store it there. The overload taking the attribute and entry date does
+                // copy it.
                 if (info.Id == 0)
                     return atributoAdicionalDAL.Insert(info);
 
@@ -147,5 +154,47 @@
                 throw new Exception("Save: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Saves info over the live row with that AtributoAdicional and entry date, or by its own Id
+        /// (0 = insert) when there is no such row; returns the Id and leaves it in info.Id.
+        /// With overwriteExisting false, a row found under that pair is kept as stored and only its
+        /// Id is handed back; an info that has its own Id and matches no pair is still updated.
+        /// </summary>
+        public int Save(CLS_InformacionComplementaria_Info info, string atributoAdicional, DateTime fechaAlta, bool overwriteExisting = true)
+        {
+            try
+            {
+                // The lookup and the write are separate calls, so two processes saving the same new
+                // pair at once can still insert it twice.
+                var existing = atributoAdicionalDAL.GetEntityObjectByAdditionalAttributeAndEntryDate(atributoAdicional, fechaAlta);
+                if (existing != null)
+                {
+                    // The Id in info names one row and the pair names another: writing either one
+                    // could change a row the caller did not mean.
+                    if (info.Id != 0 && info.Id != existing.Id)
+                        throw new InvalidOperationException("Id " + info.Id + " does not match Id " + existing.Id
+                            + " of the row with that additional attribute and entry date.");
+
+                    info.Id = existing.Id;
+
+                    // Only the Id is copied; the other values in info stay as the caller set them.
+                    if (!overwriteExisting)
+                        return info.Id;
+                }
+
+                if (info.Id == 0)
+                    info.Id = atributoAdicionalDAL.Insert(info);
+                else
+                    atributoAdicionalDAL.Update(info);
+
+                return info.Id;
+            }
+            catch (Exception ex)
+            {
+                // Same prefix as Save(info), so callers see one form of error for both.
+                throw new Exception("Save: " + ex.Message);
+            }
+        }
     }
 }
